When the report designer is missing or cannot be launched, callers do not get the error codes meant for those cases. A missing install surfaces as a TypeInitializationException on the first use of the class, which also blocks changing a report's connection and lasts until the program restarts. A failed launch surfaces as a raw Win32Exception. We want creating the object, setting variables and changing connection info to work without a designer, and launching to fail with "@1" when the designer is not found and "@2" when it does not start. A designer installed later should work on the next attempt.

The class has two error codes for launching, "@1" for a designer that is not found and "@2" for one that does not start. In the most ordinary failures neither reaches the caller as the message of the exception it catches. There are two separate causes, and both sit on the path from creating the object to Process.Start returning.

The first cause is the static constructor. It fills designerPathName by calling GetDesignerPathName, and that lookup throws "@1" for a missing install. An exception that leaves a static constructor is wrapped by the runtime, so the caller catches a TypeInitializationException with its own message, and "@1" is only the message of the inner exception. The header comment already describes this, and I read it as a description of the defect rather than of something anyone would want.

The wrapping has two further effects. The runtime does not run a failed static constructor again, so the type stays unusable for the life of the application domain, even if the designer is installed in the meantime. The failure also hits operations that need no designer: ChangeConnectionInfo only works on a report file, and SetEnvironment only fills a dictionary on the Process object. CRDesigner creates its instance in a field initializer, so today a missing install already prevents a CRDesigner from being constructed at all.

The second cause is the launch itself. UseShellExecute is false, and in that mode Process.Start signals an operating system failure by throwing a Win32Exception, not by returning false. The check on bSucess, with its "Can not start the CRW Process" log entry and its "@2", is therefore skipped when the executable is absent, blocked or damaged. The return value only says that no new process resource was started, which is not how these failures show up.

For the first cause I drop the static field and the static constructor and let CreateProcess ask GetDesignerPathName directly when it sets StartInfo.FileName. I could keep the field and fill it on the first launch, but then a remembered folder could go stale, for example when the designer is reinstalled elsewhere after a failed attempt, and I would need a rule for forgetting it. One lookup per launch is small next to starting a desktop program, and it makes a retry behave correctly with no state to manage. The visible side effect is that the lookup's own log entry should appear per launch instead of once.

For the second cause I catch Win32Exception around Start and translate it. Only that type is caught: an InvalidOperationException, say, would point to a mistake in this class, and reporting it as a launch problem would hide it. System.ComponentModel is already imported, so the exception type needs nothing new.

The translation has to choose between the two codes. Windows error 2 means file not found and error 3 means path not found; both say that crw32.exe is not where the install folder claims, which is the "@1" case. Everything else means the program is there but does not run, so it becomes "@2". I prefer reading the native code to testing for the file beforehand, because a test can be outdated by the time Start runs and would still leave the exception to handle.

Take an install folder that cannot be determined. Under the present code, new B1CrystalReportsDesigner() throws a TypeInitializationException, and every later attempt in the same run does too. Under the new code the constructor succeeds, and CreateProcess with C:\Reports\a.rpt throws an exception whose message is "@1". If the designer is then installed and the lookup starts to return its folder, the next CreateProcess call goes through to Start.

Now take a folder C:\Designer\ that is still registered but no longer holds the program. The name becomes C:\Designer\crw32.exe, and today Start throws a Win32Exception with native code 2 straight to the caller. With the translation the caller gets "@1". If the file is there but Windows demands elevation, the native code is 740, and the caller gets "@2" where today it gets the raw exception. In both cases the Win32Exception is kept as the inner exception, and its code and text go to the log, so no diagnostic detail is lost.

The bSucess check stays. It still covers a Start that returns false without throwing, and its log text and "@2" remain as they are; I only note there why it sees so few failures. The path is still built by plain concatenation. A folder without a trailing separator therefore gives a wrong file name, which now most likely ends as "@1" instead of a raw exception. The successful launch uses the same file name, the same quoting and the same Process object as before, so variables set earlier still reach the designer. Those variables also survive a failed attempt, because StartInfo stays on the same object.

What callers notice is the moment and the type of the failure. Code that catches TypeInitializationException around construction, or Win32Exception around CreateProcess, would no longer see them; it is worth checking whether anything does that, though code that reads the message for "@1" and "@2" is probably the intended pattern. The header comment has to change as well, since it promises the old behaviour in so many words.

A test should pin down that the object can be created and SetEnvironment called with no designer installed, and that CreateProcess then throws exactly "@1". It should also cover a folder without the executable, expecting "@1" with a Win32Exception inside, and a file named crw32.exe that is not a valid program, expecting "@2". A last case should fail once, make the designer available and succeed on the same instance, since that is what the static constructor rules out today.

@@ -1,9 +1,10 @@
 /*
  * Launches an external report designer (crw32.exe in the folder returned by
  * Utilities.GetCRDesignerPath) on a report file, and can rewrite that file's database connection
- * before it is opened. The designer path is resolved once in the static constructor, so a missing
- * install is thrown as a TypeInitializationException on the first use of the type, not from
- * CreateProcess. SetEnvironment and CreateProcess share one Process object, so variables must be
+ * before it is opened. The designer path is resolved on every CreateProcess call, so a missing
+ * install is thrown from there as "@1" and does not get in the way of creating the object, of
+ * SetEnvironment or of ChangeConnectionInfo. A designer that is found but does not start is thrown
+ * as "@2". SetEnvironment and CreateProcess share one Process object, so variables must be
  * set before CreateProcess to reach the started designer. ChangeConnectionInfo loads the report,
  * retargets it and saves it back over the same file.
  */
@@ -21,30 +22,41 @@
     {
         private Process process = new Process();
         /// <summary>
-        /// Shared by every instance and filled once by the static constructor.
+        /// Windows error codes with which Process.Start reports that the executable is not there.
         /// </summary>
-        static private string designerPathName = string.Empty;
-
-        static B1CrystalReportsDesigner()
-        {
-            designerPathName = GetDesignerPathName();
-        }
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
 
         void IB1CrystalReportsDesigner.CreateProcess(string arguments)
         {
             Logger.LogInfo("B1CrystalReportsDesigner::CreateProcess()");
 
-            process.StartInfo.FileName = designerPathName;
+            // Looked up for each launch, so a designer installed after a failed attempt is found by
+            // the next one.
+            process.StartInfo.FileName = GetDesignerPathName();
             // Quotes the whole argument so a report path containing spaces arrives at the designer
             // as a single argument.
             process.StartInfo.Arguments = "\"" + arguments + "\"";
             // Process only honours StartInfo.EnvironmentVariables when UseShellExecute is false,
             // so this is what makes SetEnvironment take effect.
             process.StartInfo.UseShellExecute = false;
-            bool bSucess = process.Start();
+            bool bSucess = false;
+
+            try
+            {
+                bSucess = process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Without the shell, Start reports a missing or unusable executable by throwing,
+                // not by returning false.
+                throw TranslateStartFailure(ex);
+            }
 
             if (bSucess == false)                
             {
+                // Only reached when Start returns without having created a process; failures raised
+                // by Windows are translated above.
                 Logger.LogError("Can not start the CRW Process");
 
                 throw new Exception("@2");
@@ -107,8 +119,30 @@
             }
 
             // Plain concatenation, so the install path must already end with a directory
-            // separator.
+            // separator. Whether the file really exists only shows when it is started.
             return installPath + @"crw32.exe";
+        }
+
+        /// <summary>
+        /// Turns a failure raised by Process.Start into the matching error code: "@1" when the
+        /// designer is not in the install folder, "@2" when it is there but does not start. The
+        /// failure itself is kept as the inner exception.
+        /// </summary>
+        private static Exception TranslateStartFailure(Win32Exception startFailure)
+        {
+            string details = " (" + startFailure.NativeErrorCode + ": " + startFailure.Message + ")";
+
+            if (startFailure.NativeErrorCode == ErrorFileNotFound ||
+                startFailure.NativeErrorCode == ErrorPathNotFound)
+            {
+                Logger.LogError("Can not find the CR Designer" + details);
+
+                return new Exception("@1", startFailure);
+            }
+
+            Logger.LogError("Can not start the CRW Process" + details);
+
+            return new Exception("@2", startFailure);
         }
     }
 }
